Reading an employee's fingerprints returns a sequence that goes back to the repository, blocking, every time it is walked, so counting and then listing the prints loads the full employee data twice. One read should load the data once, however often the result is walked. The result then reflects the moment of the read, and a failing load surfaces at the read. A fresh read must still load current data.

The Fingerprints getter builds a chain of ToBlockingEnumerable, two SelectMany calls and a Where, and hands that chain out unexecuted. Nothing is loaded at the read itself. Each walk of the result asks the async sequence for a new enumerator and blocks the calling thread until the batches arrive. The repository method fetches full employee data, so its sequence probably runs a database query per enumeration, and the screen thread is probably the one that waits. The cost therefore depends on how many times a consumer happens to enumerate, which nobody reading the property would expect.

I want the load to happen exactly once per read, so the getter should return a filled list. Keeping that list in a field across reads would save more, but it would go stale after a finger is registered, and a binding that re-reads the property would be given the same object again. A new list per read keeps every read current. Putting ToList at the end of the existing chain would give the same number of loads; I prefer plain nested loops in a private method because they name the blocking work as a load and drop the iterator layers, though that second gain is small. The predicate on InternalId stays as it is, and I do not stop at the first matching employee, since I would have to check that the id is unique before relying on it.

Take an employee with three prints, one of them soft-deleted, and a consumer that calls Count and then loops. Today Count gives 2 after one pass over the repository sequence, and the loop yields the same two prints after a second pass. With the list, the read makes one pass, Count gives 2 and the loop yields two prints without touching the repository. For an id that matches nobody, Any followed by a loop makes two passes today and one afterwards, with an empty result both times. Order is unchanged, because the loops go through batches, employees and prints in the same nesting.

The timing does shift, and callers can notice it. A sequence that someone holds on to no longer picks up later registrations or deletions; they have to read the property again. A repository failure is thrown by the read instead of by the first enumeration, and a read whose result is never walked now pays for a load. The summary on the property has to say that the result is a snapshot. The main window's view model creates this model and calls TryInitialize, and neither step is affected.

A test should use a fake repository that counts enumerations of its async sequence, not calls to GetEmployeesWithFullDataAsync, because that method is already called only once per read today. It should pin one enumeration for one read walked twice, a second enumeration for a second read that sees a newly added print, and the exclusion of soft-deleted prints across more than one batch.

@@ -25,11 +25,11 @@
 
         public Employee Employee { get; init; }
         /// <summary>
-        /// Each read queries by the employee's internal id and blocks on the async batches. It then
-        /// gathers that employee's prints and drops the soft-deleted ones.
+        /// Each read loads the employee's prints once and returns them as a snapshot without the
+        /// soft-deleted ones. Walking the result again does not go back to the repository; read
+        /// the property again to see later changes.
         /// </summary>
-        public IEnumerable<Fingerprint> Fingerprints => _employeeRepository.GetEmployeesWithFullDataAsync(e => e.InternalId == Employee.InternalId)
-            .ToBlockingEnumerable().SelectMany(b => b).SelectMany(e => e.Fingerprints).Where(e => !e.IsDeleted);
+        public IEnumerable<Fingerprint> Fingerprints => LoadFingerprints();
 
         /// <summary>
         /// Registers the finger whose number is the parameter.
@@ -67,6 +67,29 @@
             return (await _fingerprintRegistrationService.ExecuteFingerprintAction(Employee, number, mode)).IsSuccessful;
         }
 
+        /// <summary>
+        /// Queries by the employee's internal id and blocks on the async batches until all of them
+        /// have been read.
+        /// </summary>
+        private List<Fingerprint> LoadFingerprints()
+        {
+            // A new list per call, so a binding that re-reads the property sees a new value.
+            var fingerprints = new List<Fingerprint>();
+            var batches = _employeeRepository.GetEmployeesWithFullDataAsync(e => e.InternalId == Employee.InternalId);
+            foreach (var batch in batches.ToBlockingEnumerable())
+            {
+                foreach (var employee in batch)
+                {
+                    foreach (var fingerprint in employee.Fingerprints)
+                    {
+                        if (!fingerprint.IsDeleted)
+                            fingerprints.Add(fingerprint);
+                    }
+                }
+            }
+            return fingerprints;
+        }
+
         public void Dispose() => _fingerprintRegistrationService.Dispose();
     }
 }
